When an enemy asks for its path, the route and the point it should walk to are chosen by straight-line distance to the route's corner points only. An enemy standing in the middle of a long segment can be sent back to the corner behind it, or snapped onto a different route whose corner happens to be closer than the road it is actually standing on. The lookup should measure against the route lines themselves and hand back the next point ahead along the chosen route. Callers that need it should also be able to get the closest spot on that line.

Today GetBestPatch runs through every route in arrMarshruts and every transform in each route's arrayPoints. It computes Vector3.Distance from now_position to each point and keeps the route index and point index with the smallest distance under the starting value of 999999. The point index goes out through outindexPoint, and the method returns that route's cached _arrayPoints. The enemy AI calls it with its root position and stores the result in arrPointsMarshrut and indexPointToMove, so the enemy probably walks from that index onward.

The weakness is that a route is really a polyline, but it is only ever judged by its corners. Take a route with points (0,0,0), (10,0,0) and (20,0,0), and an enemy at (4,0,1). The distances to the corners are about 4.12, 6.08 and 16.03, so the present code returns index 0. The enemy turns around and walks four units back to the start before going forward again. At (6,0,1) it gets index 1, so the behaviour flips depending on which half of the segment the enemy is in. That is an artefact of the measurement, not of the road.

Route selection has the same problem. Suppose route A runs from (0,0,0) to (100,0,0) and route B has a corner at (50,0,10), with an enemy at (50,0,1). The enemy is one unit off route A's line, but both of A's corners are about 50 away. B's corner is about 9 away, so today the enemy is put on route B, which it is not near at all. Longer segments make this worse, so it affects exactly the roads that are drawn with few points.

What I want is for each route to report the closest point on its own line, plus the index of the point to head for from there. The master then picks the route with the smallest such distance. The measurement belongs to the route, so I put it on Marshut as a public method that returns the distance and gives out the next index and the closest point. That method uses a small static helper that projects a position onto one segment and reports the clamped fraction t along it. GetBestPatch then becomes a plain minimum search over routes. Its loop keeps the same shape, the same 999999 starting threshold and the same fallback to route 0, index 0.

For the next index I use the projection parameter. If the closest point on segment i to i+1 lies strictly past its start (t greater than 0), the enemy should head for i+1. If it clamps to the start (t equal to 0), the answer is i. For the (4,0,1) example the first segment projects to (4,0,0) with t of 0.4 at distance 1, so the new index is 1 and the enemy keeps going forward. For the two-route example, route A reports distance 1 against B's roughly 9, so A wins, with index 1 and closest point (50,0,0).

Corners shared by two segments need a tie rule. An enemy exactly on an inner corner j projects to t equal to 1 on segment j-1 and to t equal to 0 on segment j, both at distance 0. The first answer gives j, and the strict less-than keeps it. The second would also give j, so either way the result matches today's answer of the nearest corner. The same holds past the ends of a route. Behind the first point, segment 0 clamps to t of 0 and gives index 0. Beyond the last point, the final segment clamps to t of 1 and gives the last index. Both match what the vertex search returns now.

Degenerate shapes need explicit handling. A route with no points has no line, so the route method returns float.MaxValue. That can never beat the threshold, which matches today, where an empty route simply contributes nothing to the loop. A route with one point reports that point with index 0, which is what the vertex search gave. Two coincident consecutive points give a zero-length segment, and dividing by its squared length would produce NaN. The helper therefore treats anything below Mathf.Epsilon as the start point with t of 0.

I keep the measurement against the live transform positions in arrayPoints, exactly as the present distance check does. The returned array is still the cached _arrayPoints filled in Awake, so the existing comment about calling after Awake stays true. Changing which positions are measured, or trying to reconcile the cache, is a separate matter. It would also change what the spells and mine placement see, so I leave it alone. isReal is also not consulted here today, and I keep it that way, because the enemy lookup has always considered every route.

I also want callers to get the projected point, so an enemy could be snapped onto the road rather than just aimed at the next corner. Adding an out parameter to the existing signature would break the AI call, which passes only the position and one out int. So the two-argument GetBestPatch stays with its exact signature and delegates to a new overload with an extra out Vector3. When no route is chosen, the overload reports now_position as the closest point. The no-routes case still ends at the index 0 lookup and throws, as the doc comment already says, and I keep that sentence while rewording the rest of the comment to describe the line-based search.

I considered reusing GetBestMarshrut, but it answers a different question. It picks the route whose first point is nearest, which suits spawning and not an enemy already somewhere along a road, so it stays untouched. I also considered measuring only in the horizontal plane, since enemies may float above the drawn points. The present code uses full 3D distance, though, and switching would quietly change which route wins on hilly maps, so I stay in 3D.

The caller-visible difference is the one the task asks for. The two-argument GetBestPatch can now return a different route or a larger index when the enemy lies between corners. Its return type, the array it returns and the out parameter are otherwise unchanged. Marshut gains two public members that nothing else uses yet. The route lists used by the spells and the mine generator are not affected.

Cost grows little. Each segment needs a subtraction, a dot product and a square magnitude, instead of one distance per point. Lookups happen when an enemy picks its path, not every frame, so this is fine.

A test should build a route from three transforms at (0,0,0), (10,0,0) and (20,0,0). An enemy at (4,0,1) should give index 1 and closest point (4,0,0). One at (10,0,0) should give index 1, one at (-5,0,0) index 0, and one at (25,0,0) index 2. It should check the two-route case, where the enemy at (50,0,1) must land on the long route. It should check that a route with two identical consecutive points does not produce NaN, and that a single-point route still returns index 0.

@@ -55,27 +55,40 @@
 		return bestMarshrut;
 	}
 	/// <summary>
-	/// Searches every point of every route. outindexPoint is the nearest point within the returned
+	/// Searches the lines of every route. outindexPoint is the point to head for within the returned
 	/// route; with no routes, the index 0 lookup throws.
 	/// </summary>
 	public static Vector3[] GetBestPatch(Vector3 now_position, out int outindexPoint){ //Функция которая определяет ближайший маршрут. 
+		Vector3 nearestPoint;
+		return GetBestPatch(now_position, out outindexPoint, out nearestPoint);
+	}
+
+	/// <summary>
+	/// Searches the lines of every route, not only their points. outindexPoint is the point to head
+	/// for from the closest spot on the returned route, and outNearestPoint is that spot (or
+	/// now_position if no route was chosen); with no routes, the index 0 lookup throws.
+	/// </summary>
+	public static Vector3[] GetBestPatch(Vector3 now_position, out int outindexPoint, out Vector3 outNearestPoint){
 
 		//индекс точки outindexPoint.  Поиск того с какой мы стоим. 
 		int indexBestMarsurt = 0;
-		int indexPoint = 0;//Индекс ближайщей точки
+		int indexPoint = 0;//Индекс точки, к которой надо идти
+		Vector3 nearestPoint = now_position;
 		float distanceNearest = 999999;
 
 		for(int i = 0;i < MarshrutMaster.i.arrMarshruts.Length;i ++){
-			for(int j = 0;j < MarshrutMaster.i.arrMarshruts[i].arrayPoints.Length;j++){	
-				float distance = Vector3.Distance(now_position,MarshrutMaster.i.arrMarshruts[i].arrayPoints[j].position);
-				if(distance<distanceNearest){
-					indexBestMarsurt = i;
-					indexPoint = j;
-					distanceNearest = distance;
-				}
+			int nextIndex;
+			Vector3 pointOnPath;
+			float distance = MarshrutMaster.i.arrMarshruts[i].GetNearestOnPath(now_position, out nextIndex, out pointOnPath);
+			if(distance<distanceNearest){
+				indexBestMarsurt = i;
+				indexPoint = nextIndex;
+				nearestPoint = pointOnPath;
+				distanceNearest = distance;
 			}
 		}
 		outindexPoint = indexPoint;
+		outNearestPoint = nearestPoint;
 
         // Returns the cached positions, so this must be called after Awake has converted them.
         return MarshrutMaster.i.arrMarshruts[indexBestMarsurt]._arrayPoints; // получаем все точки, которые могут идти, если враг пошел по другому пути.
@@ -161,6 +174,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the closest spot on the route's line to position, measured against the live transform
+	/// positions, and returns its distance. nextIndex is the point to head for from there: the start
+	/// of the nearest segment if the spot is that start, otherwise its end. A single point is used
+	/// as is; with no points the distance is float.MaxValue, nextIndex 0 and nearestPoint position.
+	/// </summary>
+	public float GetNearestOnPath(Vector3 position, out int nextIndex, out Vector3 nearestPoint){
+		nextIndex = 0;
+		nearestPoint = position;
+		if(arrayPoints.Length == 0)
+			return float.MaxValue;
+		if(arrayPoints.Length == 1){
+			nearestPoint = arrayPoints[0].position;
+			return Vector3.Distance(position, nearestPoint);
+		}
+
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < arrayPoints.Length-1; i++) {
+			float t;
+			Vector3 pointOnSegment = ClosestPointOnSegment(position, arrayPoints[i].position, arrayPoints[i+1].position, out t);
+			float distance = Vector3.Distance(position, pointOnSegment);
+			if(distance < bestDistance){
+				bestDistance = distance;
+				nearestPoint = pointOnSegment;
+				nextIndex = (t > 0f) ? i+1 : i;
+			}
+		}
+		return bestDistance;
+	}
+
     public Transform[] arrayPoints = new Transform[0];//массив точек из которых состоит маршрут. 
 
     //функции ниже нужны только для оптимизации при призывали миньонов. 
@@ -176,6 +219,21 @@
 		_arrayPoints = newArr;
 	}
 
+	/// <summary>
+	/// Closest point to position on the segment start-end; t is the clamped share of the way from
+	/// start (0..1). A zero-length segment gives start and t = 0.
+	/// </summary>
+	public static Vector3 ClosestPointOnSegment(Vector3 position, Vector3 start, Vector3 end, out float t){
+		Vector3 segment = end - start;
+		float sqrLength = segment.sqrMagnitude;
+		if(sqrLength < Mathf.Epsilon){
+			t = 0f;
+			return start;
+		}
+		t = Mathf.Clamp01(Vector3.Dot(position - start, segment) / sqrLength);
+		return start + segment * t;
+	}
+
 
 	/// <summary>
 	/// Returns the points in reverse order, built from live transform positions rather than from
